Switching a custom field's type in Modify Sales Item Information wipes its list options at once, with no question asked. That includes stored options, which the form otherwise refuses to remove because sales items may hold them. Scrolling through the type box with the arrow keys, or picking the wrong type and then picking list again, loses them too. Options should survive type changes until Save. Only at Save should they be dropped from fields that are no longer lists, and the user should be asked first whenever stored options would go.

Today, `mTypeCombo_SelectedIndexChanged` sets the new type on the field and copies its id into `FieldInfo.TypeId`. If the new type name is not `ItemFieldTypeInfo.TYPE_LIST`, it then calls `field.Options.Clear()` and clears `mOptionsList`. The field object is shared with `mFields`, so the options are gone from the data Save will store, not just from the view. Nothing asks first, and nothing brings them back.

This clashes with two rules the form already has. `setSensitivities` enables `mRemoveOptionBtn` only for an option whose `ID` is -1, because a stored option may be held by sales items. `mRemoveBtn_Click` warns with a Yes/No box, No as the default, before a whole field is dropped. A type change is the one path where stored options disappear with no warning at all.

It is also easy to trigger by accident. A ComboBox raises SelectedIndexChanged for every item it passes when the user moves through it with the arrow keys, and this combo is probably a drop-down list filled with the friendly names. Suppose the list type is not the last entry and the user arrows past it. The handler runs with a non-list type, and the options are cleared before the user has settled on anything.

Here is an example. A stored field "Colour" is a list with the stored options "Red" and "Blue". Under the present code, the user chooses the string type by mistake and then chooses list again. The field now has zero options, the options box is empty, and Save stores "Colour" as a list with no options. Only Cancel saves the user, and Cancel throws away every other edit made in the dialog as well.

A confirmation box inside the type handler is not the right answer. It would pop up once per arrow key while the user scrolls the combo. If the user declined, the combo would have to be set back from inside its own change handler. That re-entry works thanks to `mLoading`, but the user experience would still be poor.

Instead, I move the loss to the point where it actually takes effect, which is Save. The type handler stops touching `field.Options`. It only refreshes what the options box shows: the field's options when it is a list, nothing otherwise. Switching "Colour" to string and back to list then shows "Red" and "Blue" again, and no prompt appears while the user is still choosing.

The options box is filled in two places: the field selection handler and now the type handler. I move that filling into one small private helper. It clears `mOptionsList` and adds `field.Options` only when the field is non-null and its type name is `TYPE_LIST`. `mFieldsList_SelectedIndexChanged` calls it where it used to fill the box whatever the field's type, and `mLoading` stays set around it just as before. The only visible difference there is that a non-list field which somehow still carries options shows an empty box. That matches `setSensitivities`, which already disables the box for such a field.

`setSensitivities` needs no change. It keys everything on `field.TypeInfo.TypeName == TYPE_LIST` and on the selected option. For a non-list field, the helper leaves `mOptionsList` empty, so no option is selected and the Change and Remove buttons are off. Add, Change and Remove of options only act through buttons that are enabled for a list field, so hidden options on a non-list field cannot be edited by accident. The duplicate check in `mAddOptionBtn_Click` runs over `field.Options`, and for a list field that is exactly what the box shows.

In `mSaveBtn_Click`, after the existing blank-name check, I collect the fields whose type is no longer a list but which still hold options. If any of them holds a stored option (one whose `ID` is not -1), I show a Yes/No warning naming those fields in quotes. It uses the same icon and default button as the field removal warning and the dialog's existing title. On anything but Yes, Save returns, so the form stays open and every option is still in memory for the user to switch back to list. On Yes, or when only unsaved options are involved, the options of those fields are cleared. Only then do `setFieldComplexData` and `CreateDynamicDatabase` run, exactly as before.

Options typed in this session, with `ID` still -1, are dropped from a non-list field without a prompt. They were never stored, so no sales item can hold them. Asking about them would only add noise. This matches how the form lets such options be removed freely.

Taking the example further with the new code: suppose "Colour" is left as string and the user presses Save. The names pass, "Colour" is found with two stored options, and the box asks about "Colour". On No, nothing is stored and the user can pick list again and see "Red" and "Blue". On Yes, the field is stored as a string field with no options, which is what the old code produced, now with consent. A new field "Size" that was given the option "S" and then turned into a number field is emptied at Save with no question, since its option has `ID` -1.

Some comments become false and have to be mended. The file header says Save "checks the names, stores mFields", and the type handler says leaving the list type drops every option. Both now need to say that options are kept across type changes and dropped at Save after a confirmation for stored ones. The class summary and the Save summary get the same wording. The header's claim that edits through `SelectedField` change the list Save stores stays true.

No caller-facing name changes. The constructor and the form type stay as they are, and the dialog still returns OK only after a successful Save. A test should pin down several things. Switching a list field with options to another type and back keeps its options in the box. Saving a non-list field that holds only new options stores it without options and without a prompt. Declining the prompt for stored options leaves the form open, with nothing written by `setFieldComplexData`.

@@ -3,9 +3,11 @@
  * constructor loads the fields and stored types from the database in use, and each field object is
  * shared by mFields and mFieldsList, so edits made through SelectedField change the list that Save
  * stores. The name, type and options controls show the selected field, and mLoading stops their
- * change handlers from writing back while they are being refilled. Save checks the names, stores
- * mFields, builds the columns from the data read back, and closes with OK; Cancel closes without
- * storing.
+ * change handlers from writing back while they are being refilled. A field keeps its options while
+ * its type is changed, so it can go back to the list type with them; the options box shows them
+ * only for a list field. Save checks the names, drops the options of fields that are no longer
+ * lists (asking first when stored options would go), stores mFields, builds the columns from the
+ * data read back, and closes with OK; Cancel closes without storing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Database > Modify Sales Item Information: adds, renames, retypes and removes the custom
-    /// fields of the sales items, and edits the options of a list field. Save stores them and
-    /// builds their columns; the dialog then returns OK.
+    /// fields of the sales items, and edits the options of a list field. Save drops the options
+    /// of fields that are no longer lists, after asking when stored ones would go, stores the
+    /// fields and builds their columns; the dialog then returns OK.
     /// </summary>
     public partial class ModifySalesItemFieldsForm : Form
     {
@@ -108,26 +111,35 @@
             mRemoveOptionBtn.Enabled = isList && option != null && option.ID == -1;
         }
 
-        private void mFieldsList_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The assignments below raise the name and type handlers, and mLoading makes them
-            // return without writing the shown values back into the field.
-            if (mLoading)
-            {
-                return;
-            }
-            mLoading = true;
-            ItemFieldComplexInfo field = SelectedField;
-            mNameTxt.Text = field == null ? "" : field.FieldInfo.Name;
-            mTypeCombo.SelectedItem = field == null ? null : getType(field.TypeInfo.TypeName).FriendlyName;
+        /// <summary>
+        /// Shows the options of the field; a field that is not a list shows none, though it keeps
+        /// its options until Save
+        /// </summary>
+        private void fillOptions(ItemFieldComplexInfo field)
+        {
             mOptionsList.Items.Clear();
-            if (field != null)
+            if (field != null && field.TypeInfo.TypeName == ItemFieldTypeInfo.TYPE_LIST)
             {
                 foreach (ItemFieldOptionInfo option in field.Options)
                 {
                     mOptionsList.Items.Add(option);
                 }
             }
+        }
+
+        private void mFieldsList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The assignments below raise the name and type handlers, and mLoading makes them
+            // return without writing the shown values back into the field.
+            if (mLoading)
+            {
+                return;
+            }
+            mLoading = true;
+            ItemFieldComplexInfo field = SelectedField;
+            mNameTxt.Text = field == null ? "" : field.FieldInfo.Name;
+            mTypeCombo.SelectedItem = field == null ? null : getType(field.TypeInfo.TypeName).FriendlyName;
+            fillOptions(field);
             mLoading = false;
             // Called after mLoading is cleared, so the buttons reflect the newly selected field
             // and its options.
@@ -164,13 +176,10 @@
             // takes the database's id for it.
             field.TypeInfo = getType(ItemFieldTypeInfo.getTypeFromFriendly((string)mTypeCombo.SelectedItem));
             field.FieldInfo.TypeId = field.TypeInfo.ID;
-            // Leaving the list type drops every option of the field; switching to list starts with
-            // none.
-            if (field.TypeInfo.TypeName != ItemFieldTypeInfo.TYPE_LIST)
-            {
-                field.Options.Clear();
-                mOptionsList.Items.Clear();
-            }
+            // The options stay on the field whatever its type, so passing over other types, for
+            // example with the arrow keys, and back to list loses none of them; the box shows them
+            // only for a list field, and Save drops them from a field that is not a list.
+            fillOptions(field);
             setSensitivities();
         }
 
@@ -285,7 +294,9 @@
         }
 
         /// <summary>
-        /// Stores the fields with their options, then builds the sales items' columns for them
+        /// Drops the options of fields that are no longer lists, asking first when stored ones
+        /// would go, stores the fields with their options, then builds the sales items' columns
+        /// for them
         /// </summary>
         private void mSaveBtn_Click(object sender, EventArgs e)
         {
@@ -295,6 +306,37 @@
             {
                 MessageBox.Show("Every field needs a name.", "Modify Sales Item Information");
                 return;
+            }
+            // Fields kept their options through type changes; those that are no longer lists lose
+            // them here. Unsaved options go quietly, but stored ones may be held by sales items,
+            // so the user is asked first and No leaves everything as it is.
+            List<ItemFieldComplexInfo> notLists = mFields.FindAll(f => f.TypeInfo.TypeName != ItemFieldTypeInfo.TYPE_LIST &&
+                                                                       f.Options.Count > 0);
+            List<string> storedNames = new List<string>();
+            foreach (ItemFieldComplexInfo field in notLists)
+            {
+                if (field.Options.Exists(o => o.ID != -1))
+                {
+                    storedNames.Add("\"" + field.FieldInfo.Name + "\"");
+                }
+            }
+            if (storedNames.Count > 0)
+            {
+                // Button2 is the default, so pressing Enter answers No.
+                DialogResult result = MessageBox.Show("The field(s) " + string.Join(", ", storedNames.ToArray()) +
+                                                      " are no longer lists, so their options will be deleted.  Sales items may hold these options.  Do you want to continue?",
+                                                      "Modify Sales Item Information",
+                                                      MessageBoxButtons.YesNo,
+                                                      MessageBoxIcon.Warning,
+                                                      MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            foreach (ItemFieldComplexInfo field in notLists)
+            {
+                field.Options.Clear();
             }
             DatabaseAccessor db = DatabaseManager.Instance.DBInstance;
             db.setFieldComplexData(mFields);
